Tutorial speech appears all at once, and any tap on the dialog moves straight to the next step. A tap that lands just as a line appears therefore skips it unread.

Please have the speech write itself out at a steady, readable pace. A tap during that time should complete the line and stay on the step, and the next tap should advance as it does now. Colour and style markup must never show up half written, and the dialog background should not change size while text appears. The pace should be adjustable in the inspector, with zero keeping today's instant text.

The click handler for the dialog does two things without any condition: it deactivates tutorialDialog and calls TutorialManager.NextStep(). Nothing in it asks whether the player has had any time with the line. A tap that arrives in the first moment after the dialog appears is treated exactly like a tap from someone who has read to the end, so the line is gone. In a tutorial that is a poor result, because the line is the instruction.

There is also no notion of text being in progress. Update is empty, and the show path finishes with the dialog by choosing a background height, 210 in its last branch. What I need is a small piece of state saying that the current line is still being written, something that moves it forward each frame, and a click handler that looks at that state before it advances.

An obvious smaller answer is to ignore taps for a fixed moment after a line appears. I don't like it: a short line would feel unresponsive, a long one would still be skippable too early, and the player would get no sign of why the tap did nothing. Writing the text out makes the waiting visible, and letting a tap complete the line means an impatient player is never held up by more than one extra tap.

For the driver I prefer Update over a coroutine. The line can end in three ways: it runs out, it is tapped, or the step is hidden. A coroutine would need to be stopped from two of those places and could otherwise write into the label after the next line is there. With a flag, ending the reveal means clearing isTextRevealing, and Update then does nothing. The frame cost when no line is running is one boolean check.

Progress comes from the real time elapsed since the line started, not from a sum of frame deltas. The tutorial stages battles, and the battle code probably changes the time scale in places, which still has to be checked; with Time.realtimeSinceStartup the speech keeps its pace either way. It also means a slow frame reveals several characters at once rather than stretching the line, and I need only a start time instead of an accumulator.

The order inside the show path matters. The background is sized for the line before the reveal begins, so the complete text has to be in the label at that point. BeginTextReveal therefore runs after the height is chosen, takes the full string back out of speakLabel, and only then clears the label. The sprite's height is not touched again during the reveal, so the box stays still while the characters fill it.

Markup is the awkward part. The label is an NGUI UILabel, and its text can carry bracketed codes such as a colour. Cutting the string at an arbitrary offset would show a fragment like "[ff0" for a few frames. GetRevealLength walks the string from the start and passes over a whole bracket group without counting it, so a cut never falls inside one. An opening bracket with no closing one after it counts as an ordinary character, which keeps a stray bracket from swallowing the rest of the line.

Take "[ff0000]Hello[-] lord" at the default of 30 characters per second. After 0.11 seconds the count is 3, and the label holds "[ff0000]Hel". When the count is 5 the closing code comes along for free and the label holds "[ff0000]Hello[-]". There are ten visible characters, so at 0.34 seconds the count reaches 10, the length equals that of the full string, and the reveal ends with the complete text in place.

Now suppose the player taps at 0.11 seconds. Under the present lines the dialog is deactivated and the manager moves on, so the sentence has been on screen for about a tenth of a second. Under the new ones that tap puts the full sentence into the label and returns, leaving the step where it is. The second tap finds isTextRevealing false and goes through the same two calls as today.

Bracketed words that are not markup, for example a name somebody has written as "[Bob]", appear in one go instead of letter by letter. I accept that. Recognising exactly the codes NGUI understands would tie this class to a list that belongs to the label, and the only visible effect of the simpler rule is that a few characters arrive together.

HideCurrentStep has to end the reveal too, since a step can be left without a dialog tap: SkipFirstStep advances directly, and its comment says it relies on the before-change handler to clear the step. I call FinishTextReveal first there, so the label is left holding a whole line, never a cut one, and no later Update writes old text over the next step. When no line is running the call returns at once.

Steps with an indicator usually have the dialog collider switched off, so a tap on the dialog cannot complete the line there; it simply writes itself out, and the player can follow the highlighted target at any time. The start scene also calls TutorialDialogOnClick only when that collider is enabled, so it needs no change and gets the new first-tap behaviour through the same method. The comment about taps advancing is no longer quite right, so I reword it, along with the summary at the top.

The pace is a public field like the other inspector references, named revealCharsPerSecond. Zero or less skips the reveal entirely: BeginTextReveal returns with the flag down and the label untouched, so both the text and the first tap behave as they do now. An empty line takes the same exit, otherwise it would eat a tap for nothing. One thing to check in the scene is the label's pivot: if it is centred vertically and sizes itself to its text, lines may shift as they are written, and a top pivot avoids that.

A test should pin the cut points first: a count of zero on text that opens with a code gives only the code, a count equal to the visible characters gives the full length, and an unmatched bracket is counted as a character. Then the taps: one during the reveal leaves the index alone and the dialog active with the full text, and the next one advances. Finally, hiding mid-line leaves the complete text in the label, and a pace of zero advances on the first tap.

@@ -4,8 +4,9 @@
  * shows any indicator registered for the step, and for certain steps stages scripted battle state.
  * Init subscribes to the manager's before-change and after-change events and maps indicators found
  * in the scene to tutorial step IDs. The before-change handler hides the old step and the
- * after-change handler shows the new one. Dialog clicks and story-end callbacks ask the manager to
- * advance.
+ * after-change handler shows the new one. Speech is written out over time; a dialog click first
+ * completes a line that is still being written, and otherwise, like the story-end callbacks, asks
+ * the manager to advance.
  */
 using UnityEngine;
 using SLGSanGuo.DataClass;
@@ -36,6 +37,21 @@
 	public UILabel speakLabel;
 	public UILabel speakerLabel;
 	public Transform positionAdjust;
+
+	/// <summary>
+	/// How many visible characters of the speech appear per second. Zero or less shows the whole
+	/// text at once.
+	/// </summary>
+	public float revealCharsPerSecond = 30f;
+
+	/// <summary>
+	/// True while the speech is still being written out, so the label holds only a part of
+	/// revealFullText.
+	/// </summary>
+	private bool isTextRevealing = false;
+	private string revealFullText;
+	private int revealedLength;
+	private float revealStartTime;
 	
 	/// <summary>
 	/// The mask is set from the step's ScreenMask column, and only the value 1 makes it visible.
@@ -68,6 +84,10 @@
 	
 	void Update()
 	{
+		if(isTextRevealing)
+		{
+			UpdateTextReveal();
+		}
 	}
 	
 	public void Init()
@@ -120,6 +140,8 @@
 	/// </summary>
 	public void HideCurrentStep()
 	{
+		// A step can be left while its speech is still being written, so end that first.
+		FinishTextReveal();
 		tutorialDialog.SetActive(false);
 		if(indicatorDict.ContainsKey(TutorialManager.CurrentIndex))
 		{
@@ -185,6 +207,9 @@
 			{
 				dialogMenuBGSprite.height = 210;
 			} 
+
+			// The background is sized for the whole text, so the reveal may only start after it.
+			BeginTextReveal();
 		}
 
 		SoundSystem.Instance.PlayNPCSound(data.ID);
@@ -239,7 +264,7 @@
 		
 		// With an indicator, the dialog only takes taps for the enable-collider action, so the
 		// player must use the highlighted target; without one, the dialog always takes taps so
-		// that tapping it advances.
+		// that tapping it completes the speech or advances.
 		if(indicatorDict.ContainsKey(TutorialManager.CurrentIndex))
 		{
 			if ( data.ActionIndex == ACTION_ENABLE_DIALOG_COLLIDER )
@@ -415,9 +440,96 @@
 		}
 	}
 	
+	#region Text Reveal
+	/// <summary>
+	/// Starts writing out the text that the speak label holds now. The label must already contain
+	/// the complete line.
+	/// </summary>
+	void BeginTextReveal()
+	{
+		isTextRevealing = false;
+		revealFullText = speakLabel.text;
+
+		if(revealCharsPerSecond <= 0f || string.IsNullOrEmpty(revealFullText))
+		{
+			return;
+		}
+
+		isTextRevealing = true;
+		revealedLength = 0;
+		// Real time keeps the pace steady whatever the time scale is.
+		revealStartTime = Time.realtimeSinceStartup;
+		speakLabel.text = string.Empty;
+	}
+
+	void UpdateTextReveal()
+	{
+		float elapsed = Time.realtimeSinceStartup - revealStartTime;
+		int length = GetRevealLength(revealFullText, Mathf.FloorToInt(elapsed * revealCharsPerSecond));
+
+		if(length >= revealFullText.Length)
+		{
+			FinishTextReveal();
+		}
+		else if(length != revealedLength)
+		{
+			revealedLength = length;
+			speakLabel.text = revealFullText.Substring(0, length);
+		}
+	}
+
+	/// <summary>
+	/// Puts the complete line into the label; does nothing when no line is being written.
+	/// </summary>
+	void FinishTextReveal()
+	{
+		if(!isTextRevealing)
+		{
+			return;
+		}
+
+		isTextRevealing = false;
+		speakLabel.text = revealFullText;
+	}
+
+	/// <summary>
+	/// Returns how much of the text to show for the given number of visible characters. A bracketed
+	/// code such as [ff0000] or [-] is taken whole and not counted, so it is never cut in half.
+	/// </summary>
+	static int GetRevealLength(string text, int visibleCount)
+	{
+		int index = 0;
+		while(index < text.Length)
+		{
+			int codeEnd = (text[index] == '[') ? text.IndexOf(']', index) : -1;
+			if(codeEnd != -1)
+			{
+				index = codeEnd + 1;
+				continue;
+			}
+
+			if(visibleCount <= 0)
+			{
+				break;
+			}
+
+			index++;
+			visibleCount--;
+		}
+		return index;
+	}
+	#endregion
+	
 	#region UI Event
 	public void TutorialDialogOnClick()
 	{
+		// A tap during the reveal only completes the line, so it cannot be skipped unread.
+		if(isTextRevealing)
+		{
+			FinishTextReveal();
+			return;
+		}
+
 		// The dialog is hidden at once, before advancing; the before-change handler then also
 		// hides the indicator.
 		tutorialDialog.SetActive(false);
